The material pool keeps released materials for as long as it lives. After one busy screen, up to 25 unused materials can stay allocated until the pool itself is destroyed, and nothing can hand them back earlier. The opposite case is not covered either: a fresh pool always starts empty, so the first requests pay for material creation. Let each pool be configured to have some idle materials ready from the start and to let go of those unused for too long, and let code release idle ones on demand. Pools left unconfigured must behave as today.

The pool has a single knob for its idle side, MaterialMaxCacheCount, which is 25 by default. When a material is released and fewer than that many are waiting, RecycleAntMaterial puts it in listIdleAntMaterials and returns true. From there it leaves in only two ways: a later request takes it, or OnDestroy destroys whatever remains. Nothing looks at how long a material has been waiting, so the idle list is sized by the busiest moment and stays that size.

Take a screen that ends up releasing 30 materials. The first 25 go into the idle list, and the last 5 get false, so the caller destroys them. If the rest of the session needs only three, the other 22 or more keep their Unity materials until the pool goes away. Lowering MaterialMaxCacheCount is no real answer, because it makes the pool destroy and recreate materials during the very bursts it is meant to absorb.

The start has the mirror problem. Both lists begin empty, so every early request that finds no compatible material in use falls through to CreateMaterial inside GetAntMaterial. Those creations land in the frames where a screen is being built. A pool that knows it will need a handful of materials has no way to say so.

I treat these as one feature with two settings. MaterialMinCacheCount is the number of idle materials made ready at the start and also the floor that expiry by age respects. MaterialIdleSeconds is how long a material may wait before it is released. One number for both roles matters: if prewarming and expiry had separate counts, a pool could prepare eight materials and then throw them away a minute later. Both settings default to 0, which prepares nothing and expires nothing, so an existing pool keeps its present behaviour.

Expiry needs to know when each material became idle. I could put a timestamp on AntMaterial, but the waiting time is purely the pool's concern, so I keep a list of times parallel to the idle list. It is serialized like its neighbours, so the two lists travel together. The cost is that every addition and removal has to touch both, which is why additions go through one small helper, AddIdleMaterial.

The present order of the idle list helps a great deal. Materials are appended at the end and requests take the last one, so the list is a stack. The times therefore never decrease from front to back, and the front holds the materials that have waited longest. Finding what has expired is a walk from index 0 that stops at the first one still fresh, and dropping them is a RemoveRange from the front. No sorting and no search through the middle are needed.

For example, with MaterialIdleSeconds at 60 and a floor of 0, suppose three idle materials have the times 10, 50 and 90, and a request takes the last. Two remain. When the clock reads 110, the first has waited 100 seconds and the second exactly 60, and since the comparison is at least, both go. At a reading of 100, only the first would go, because the second has waited 50. Today both would stay until a request or OnDestroy.

With a floor of 4, suppose 20 materials become idle at time 100 and nothing asks for them. At time 160 the releasable count is 20 minus 4, so the 16 at the front are destroyed and 4 stay ready, however old they get. If MaterialMinCacheCount is mistakenly negative, subtracting it would give a count larger than the list and the walk would run past the end, so Update clamps it to zero. If it is set above MaterialMaxCacheCount, Start stops at the maximum and expiry never finds anything releasable.

Preparing belongs in Start, not Awake. CreateMaterial is abstract, and a subclass probably sets up what it needs in its own Awake after calling the base, so creating materials in the base Awake could run too early. Start comes after that. If requests have already been served by then, they are unaffected: Start only fills the idle list up to the target. The creation step itself, including the check that Awake has run before the AntMaterial constructor reads ChannelPropertyIds, moves into CreateAntMaterial so that both paths share it. The comment in Awake that names its early caller has to follow that move.

For the periodic check I considered doing it only when a material is requested or recycled, which avoids a per-frame method. That fails in exactly the case that matters: a quiet pool after a busy screen gets no such calls and would keep everything. So the check sits in Update, returns at once when MaterialIdleSeconds is 0 or less, and otherwise usually compares a single time. I measure with Time.unscaledTime so that a paused game with a zero time scale still lets materials expire.

Code also needs to release idle materials at a moment it chooses, such as a scene change. ReleaseIdleMaterials takes the number to keep, zero by default, destroys the oldest beyond that and returns how many went. It deliberately ignores the configured floor, since a caller asking for zero means zero. Update uses the same method, passing the idle count minus the expired count, so there is one place that destroys idle materials and trims both lists. When nothing has expired, that difference is the full idle count and the method returns early.

Materials in use are never touched, because only the idle list is trimmed. AntCanvas asks through GetAntMaterial, and AntMaterial decides by the result of RecycleAntMaterial; both signatures and their results stay as they are. A material prepared in Start is the same kind of object a request would have built, so handing it out from the idle list should make no difference to the canvas. After OnDestroy the lists are null, so ReleaseIdleMaterials returns 0 then, in line with the null check RecycleAntMaterial already makes.

One thing still has to be checked in the subclasses. Start and Update are now protected virtual methods on the base, matching Awake and OnDestroy. A subclass that declares its own Start or Update without overriding and calling the base would hide it, and that pool would simply not prepare or expire anything. An inactive pool gets no Update either, so its idle materials wait until it is active again or someone releases them explicitly.

Tests should pin down the defaults first: no material is created in Start, and none expires however long it waits. Then a pool with a floor of 4 has four idle materials after Start and creates nothing for the first four requests that need a material of their own. Expiry should be tested at exactly the limit and just under it, with a floor that leaves some behind. Finally, taking an idle material and recycling it should restart its waiting time, and ReleaseIdleMaterials should return 0 when asked to keep more than there are.

@@ -4,6 +4,8 @@
  * listIdleAntMaterials, up to MaterialMaxCacheCount, with their channels emptied. Requests are
  * served by the first compatible material in use, then by an idle one, then by a new one.
  * Materials whose channels shrink are merged back into compatible ones to keep the count low.
+ * Start makes MaterialMinCacheCount idle materials ready, and Update releases the idle ones beyond
+ * that number once they have waited MaterialIdleSeconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,19 @@
     public int supportChannelCount { get; private set; } = 1;
     [SerializeField]
     private int MaterialMaxCacheCount = 25;
+    // Idle materials made ready in Start, up to MaterialMaxCacheCount, and never released by age.
+    [SerializeField]
+    private int MaterialMinCacheCount = 0;
+    // Seconds an idle material may wait before it is released; with 0 or less it waits forever.
+    [SerializeField]
+    private float MaterialIdleSeconds = 0f;
     [SerializeField]
     private List<AntMaterial> listAntMaterials = new List<AntMaterial>();
     [SerializeField]
     private List<AntMaterial> listIdleAntMaterials = new List<AntMaterial>();
+    // Time at which the material at the same index of listIdleAntMaterials became idle.
+    [SerializeField]
+    private List<float> listIdleTimes = new List<float>();
     [SerializeField]
     private string[] channelTexturePropertyNames;
     public int[] ChannelPropertyIds { get; private set; }
@@ -24,7 +35,7 @@
     private bool isAwaked;
     protected virtual void Awake()
     {
-        // Awake can also be called from GetAntMaterial, so a second call returns here.
+        // Awake can also be called from CreateAntMaterial, so a second call returns here.
         if (isAwaked)
         {
             return;
@@ -40,6 +51,16 @@
         for (int i = 0; i < supportChannelCount; i++)
         {
             ChannelPropertyIds[i] = Shader.PropertyToID(channelTexturePropertyNames[i]);
+        }
+    }
+    protected virtual void Start()
+    {
+        // Done here and not in Awake, so that a subclass can finish its own Awake before
+        // CreateMaterial is called.
+        int targetCount = Mathf.Min(MaterialMinCacheCount, MaterialMaxCacheCount);
+        while (listIdleAntMaterials.Count < targetCount)
+        {
+            AddIdleMaterial(CreateAntMaterial());
         }
     }
     /// <summary>
@@ -72,19 +93,14 @@
                 // so the list need not shift.
                 resultMat = listIdleAntMaterials[listIdleAntMaterials.Count - 1];
                 listIdleAntMaterials.RemoveAt(listIdleAntMaterials.Count - 1);
+                listIdleTimes.RemoveAt(listIdleTimes.Count - 1);
                 listAntMaterials.Add(resultMat);
             }
         }
         //都不满足条件则创建新的材质
         if (resultMat == null)
         {
-            // Awake fills ChannelPropertyIds, which the AntMaterial constructor reads.
-            if (!isAwaked)
-            {
-                Awake();
-            }
-            Material mat = CreateMaterial();
-            resultMat = new AntMaterial(this, mat);
+            resultMat = CreateAntMaterial();
             listAntMaterials.Add(resultMat);
         }
         return resultMat;
@@ -134,11 +150,53 @@
             // active list but false is returned, so the caller destroys it.
             if (listIdleAntMaterials.Count < MaterialMaxCacheCount)
             {
-                listIdleAntMaterials.Add(antMaterial);
+                AddIdleMaterial(antMaterial);
                 return true;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// 释放空闲材质，最久未使用的优先释放
+    /// </summary>
+    /// <param name="keepCount">需要保留的空闲材质数量</param>
+    /// <returns>实际释放的数量</returns>
+    public int ReleaseIdleMaterials(int keepCount = 0)
+    {
+        if (listIdleAntMaterials == null)
+        {
+            return 0;
+        }
+        int releaseCount = listIdleAntMaterials.Count - Mathf.Max(keepCount, 0);
+        if (releaseCount <= 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < releaseCount; i++)
+        {
+            listIdleAntMaterials[i].Destroy();
+        }
+        listIdleAntMaterials.RemoveRange(0, releaseCount);
+        listIdleTimes.RemoveRange(0, releaseCount);
+        return releaseCount;
+    }
+    protected virtual void Update()
+    {
+        if (MaterialIdleSeconds <= 0f)
+        {
+            return;
+        }
+        // Idle materials are added and taken at the end of the list, so the times never decrease
+        // from front to back and the expired materials are all at the front.
+        float now = Time.unscaledTime;
+        int idleCount = listIdleAntMaterials.Count;
+        int releasableCount = idleCount - Mathf.Max(MaterialMinCacheCount, 0);
+        int expiredCount = 0;
+        while (expiredCount < releasableCount && now - listIdleTimes[expiredCount] >= MaterialIdleSeconds)
+        {
+            expiredCount++;
+        }
+        ReleaseIdleMaterials(idleCount - expiredCount);
     }
     protected virtual void OnDestroy()
     {
@@ -154,10 +212,26 @@
             listIdleAntMaterials[i].Destroy();
         }
         listIdleAntMaterials = null;
+        listIdleTimes = null;
     }
     /// <summary>
     /// 获得材质的方式，由子类实现
     /// </summary>
     /// <returns></returns>
     protected abstract Material CreateMaterial();
+    private AntMaterial CreateAntMaterial()
+    {
+        // Awake fills ChannelPropertyIds, which the AntMaterial constructor reads.
+        if (!isAwaked)
+        {
+            Awake();
+        }
+        return new AntMaterial(this, CreateMaterial());
+    }
+    private void AddIdleMaterial(AntMaterial antMaterial)
+    {
+        listIdleAntMaterials.Add(antMaterial);
+        // Unscaled, so that idle materials also expire while the game is paused.
+        listIdleTimes.Add(Time.unscaledTime);
+    }
 }
